Choosing to add a gang member as a friend interferes with gang actions still waiting for the server. A late reply to a member action can leave the list stale, and a friend reply can be treated as a gang reply, even sending the player to the main UI. Friend replies should only clear the wait bar. Lua scripts should take them over separately from gang replies.

AddToFriends writes 1 into HSstagr and then passes DealSJ as the response handler to AlertRequestAddFriend. DealSJ picks its branch from whatever HSstagr holds when a reply arrives, not from the request that the reply answers. The friend action has no branch work of its own: case 1 is an empty break, and only the HiddenWaitBar call after the switch matters to it. So it overwrites state that it does not need, and it exposes its own reply to state that belongs to other actions.

Two sequences show the damage. Suppose a member action has written 4 and its reply is pending when the player picks AddToFriends. HSstagr becomes 1, the member reply lands in the empty case 1, and the list is not rebuilt, although the reply carries the new members. Since the write comes before AlertRequestAddFriend is even called, this happens whether or not a friend request is finally sent. In the other direction, a friend reply that arrives while HSstagr is 6 runs EnterMainUI, and one that arrives while it is 2, 3 or 4 goes into a rebuild that expects a member list it probably does not have. The wait bar probably blocks most of these taps, but that would need checking, and the handler should not depend on it.

I give the friend reply its own handler, DealAddFriend, and stop writing HSstagr in AddToFriends. In the first sequence the code stays 4 and the late reply rebuilds the list. In the second, the friend reply never reaches the switch and just hides the wait bar. Restoring the previous code after the friend call would not help, because the reply comes later. Giving every request its own code would go further, but it would touch every confirm handler. Codes 2, 3 and 4 already lead to the same rebuild, so mixing those up among themselves is harmless. A member action overlapping with code 5 or 6 can still be misread, and I leave that as a separate matter.

The Lua hook needs care. The friend reply is currently offered to a script under the DealSJ name, and it would now be offered under DealAddFriend, in line with the rule that each method uses its own name. Keeping the old name would hand a script a friend reply while HSstagr describes some other action, which is the same confusion again. Any script that overrides DealSJ to react to friend replies has to take over the new name, so existing scripts should be checked for that. Case 1 then has no writer, so it goes, and the comments that describe code 1 change with it.

A test should hold back a member action's reply, pick AddToFriends, then deliver the reply and check that MyList shows the new members. A second should deliver a friend reply while code 6 is set and check that the main UI is not entered and the wait bar is hidden. MGangMemberItem still calls OnClick with the same arguments, and that entry point does not change.

@@ -21,8 +21,9 @@
     /// </summary>
     private MGangMemberItem TempMGangMemberItem;
     /// <summary>
-    /// Code written just before each request and switched on in DealSJ: 1 add friend, 2 member
-    /// action 2 or 5, 3 action 3, 4 action 1, 5 action 4, 6 the GangEditRequest.
+    /// Code written just before each gang request and switched on in DealSJ: 2 member action 2
+    /// or 5, 3 action 3, 4 action 1, 5 action 4, 6 the GangEditRequest. Adding a friend leaves it
+    /// alone, because that reply goes to DealAddFriend.
     /// </summary>
     private int HSstagr;
     /// <summary>
@@ -185,10 +186,22 @@
         {
             return;
         }
-        // For code 1, DealSJ does nothing but hide the wait bar; the friend request itself goes
-        // through MDBFactory.AlertRequestAddFriend.
-        this.HSstagr = 1;
-        MDBFactory.Instance.AlertRequestAddFriend(new NetEvent.DealProtoRespon(this.DealSJ), this.TempMGangMemberItem.MyGangMemberInfo.PlayerID, this.TempMGangMemberItem.MyGangMemberInfo.Name);
+        // HSstagr is not written here: a gang request may still be waiting for its reply, and
+        // DealSJ needs that request's code when the reply arrives.
+        MDBFactory.Instance.AlertRequestAddFriend(new NetEvent.DealProtoRespon(this.DealAddFriend), this.TempMGangMemberItem.MyGangMemberInfo.PlayerID, this.TempMGangMemberItem.MyGangMemberInfo.Name);
+    }
+
+    /// <summary>
+    /// Response handler for AddToFriends. A friend reply changes nothing in the gang, so it only
+    /// hides the wait bar and never looks at HSstagr.
+    /// </summary>
+    private void DealAddFriend(MPacketRespon mpr)
+    {
+        if (Util.LuaToTakeOver(ModuleName + ".DealAddFriend", new System.Object[] { this.gameObject, mpr }))
+        {
+            return;
+        }
+        UIFactory.Instance.HiddenWaitBar();
     }
 
     public void ToFJY()
@@ -352,7 +365,8 @@
     }
 
     /// <summary>
-    /// Shared response handler for every member action. HSstagr is read when the response arrives,
+    /// Shared response handler for every gang request sent by the "HD" methods; friend replies go
+    /// to DealAddFriend instead. HSstagr is read when the response arrives,
     /// not when the request was sent, so the branch taken follows the most recently started action.
     /// </summary>
     private void DealSJ(MPacketRespon mpr)
@@ -364,9 +378,6 @@
         switch (this.HSstagr)
         {
             case 0:
-
-                break;
-            case 1:
 
                 break;
             case 2:
@@ -419,7 +430,7 @@
                 UIFactory.Instance.EnterMainUI();
                 break;
         }
-        // The wait bar is hidden for every code, including 0 and 1, unless Lua took over above.
+        // The wait bar is hidden for every code, including 0, unless Lua took over above.
         UIFactory.Instance.HiddenWaitBar();
     }
 
